Reading a table always fetches every entity with every property, and the only way to narrow it is by position. A report that needs one partition and two fields still pulls the whole table across and discards most of it.

Callers should be able to give a filter in the service's own syntax and a choice of columns, and have the service apply both. Rows should then hold PartitionKey, RowKey and the chosen columns in the order asked for, with null where an entity lacks one. Timestamp should be selectable too. Existing calls must return what they return today.

The need comes from one line. GetTableJsonData builds its query as a bare new TableQuery<DynamicTableEntity>(), with no condition and no projection. The service is therefore asked for every entity with all its properties. The parameters it accepts are a table name, an index and a count, and the last two speak only of position. Nothing lets a caller say which entities matter or which properties are wanted, so any narrowing has to happen after the data has arrived and been turned into JSON.

The conversion has the same gap. GetJsonFromDynamicTableEntity takes only the entity, writes PartitionKey and RowKey, and then walks entity.Properties. Table entities have no fixed schema, so two rows of one table can come out with different keys. For a consumer that wants a few known fields this is awkward: the fields may be missing, and the rest is noise. A choice of columns has to reach this method as well as the query.

I want the service to do the narrowing. Filtering the JSON strings or dropping properties during conversion would be easy, but the whole table would still travel over the network, which is the main cost. TableQuery already offers Where for a filter string and Select for a list of columns, so a small CreateQuery can apply whichever of them is given. With neither, it returns the same plain query that is built today.

The filter stays a string in the service's own syntax, such as PartitionKey eq 'north'. Wrapping it in a set of classes for conditions would repeat what the table library offers and would always lag behind it. A null or empty filter means no filter. I do not check the text locally: if the service rejects it, the exception from executing the query goes to the caller, because nothing in the new method catches it.

The entry point needs care. More optional parameters on GetTableJsonData would change its signature for assemblies already compiled against it. An overload starting with a string filter and a column list could make a call passing two nulls ambiguous, and code that finds the method by its name would suddenly meet two. So I give the new reading its own name, QueryTableJsonData, and let GetTableJsonData forward to it with null for the filter and null for the columns. Its own signature and defaults stay as they are.

The column list is tidied once, before the loop, in GetSelectedColumns. It starts with PartitionKey and RowKey, then adds each requested name that is not empty and not already there. Putting the keys in the list means the projection asks for them explicitly, so the two values written at the top of every row are really fetched. Dropping repeats matters because JObject.Add throws on a duplicate name, and a caller listing City twice should get one City, not a failure.

Null and empty need different meanings. A null list means no choice was made, so the conversion takes its present path through entity.Properties. An empty list is a choice of no further columns, and gives rows with only the two keys. That is a useful cheap read for listing entities, and the parameter text states it so that nobody has to guess. Treating empty as everything would turn a caller's empty selection into the most expensive read available.

With a choice present, the JSON follows the requested order and not the order of the entity's dictionary. A column that an entity lacks is written as null. I prefer that to leaving the key out, because every row then has the same keys, which suits tabular use. It also means a mistyped name shows up as a column full of nulls and not as an error. That is a fair price, since a table without a schema gives nothing to check the name against.

Timestamp is a special case. The library exposes it as a member of the entity and not among Properties, so looking it up there would give null on every row although each entity has one. GetColumnValue therefore reads entity.Timestamp when that name is asked for and writes its UTC value. Reads without a column choice still leave it out, since adding it there would change the rows that existing callers receive.

Take a table with three entities: north/1 with City Oslo and Total 5, north/2 with only City Bergen, and south/1 with City Rome. GetTableJsonData with just the table name gives three strings today, and the second has no Total key. It gives the same three afterwards. QueryTableJsonData with the filter PartitionKey eq 'north' and the columns Total, City gives two: north, 1, 5, Oslo under the keys PartitionKey, RowKey, Total, City, and then north, 2, null, Bergen under the same keys.

Position works on whatever the query returns. The counter i is described as the position of each entity in the query results, so with a filter it counts matching entities only. In the example, an index of 1 together with the north filter skips north/1 and yields north/2. I leave the paging itself alone, including the way count acts as a stopping position and not as a number of rows after index, and I word the new parameter text accordingly. That reading of count should be confirmed against the loop's limit check when the tests are written.

The tests should pin down a few things against a small table: that a plain GetTableJsonData call gives identical strings before and after, that the filter limits the entities, and that columns appear in the requested order with null for a missing one. They should also cover a repeated name, a request that lists RowKey itself, an empty list, and Timestamp both asked for and not. The pair of a filter and an index deserves its own case, because it fixes that skipping happens among matches and not across the table.

@@ -2,7 +2,9 @@
  * Reads Azure Table Storage through the connection string stored by the constructor. Each call
  * parses that string and builds a new table client, so no client is kept between calls. Table
  * names come from listing the account's tables. Rows come back as one JSON object string per
- * entity, holding PartitionKey, RowKey and each of its properties.
+ * entity, holding PartitionKey, RowKey and each of its properties. A read can also carry a
+ * filter and a choice of columns, which the service applies; its rows then hold the two keys
+ * and the chosen columns only.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +75,27 @@
         /// <param name="count">Count of json items.</param>
         public List<string> GetTableJsonData(string tableName, int? index = null, int? count = null)
         {
+            return QueryTableJsonData(tableName, null, null, index, count);
+        }
+
+        /// <summary>
+        /// Returns list of jsons for the entities that match the filter, with the chosen columns only.
+        /// </summary>
+        /// <param name="tableName">Name of table for return data.</param>
+        /// <param name="filter">Filter in the syntax of the table service, null or empty for all entities.</param>
+        /// <param name="columns">Columns to return besides PartitionKey and RowKey. Null returns all
+        /// properties, an empty list returns the two keys only.</param>
+        /// <param name="index">Start index among the matching entities.</param>
+        /// <param name="count">Position among the matching entities at which reading stops.</param>
+        public List<string> QueryTableJsonData(string tableName, string filter, IEnumerable<string> columns,
+            int? index = null, int? count = null)
+        {
             CloudTableClient tableClient = GetClient();
 
             CloudTable table = tableClient.GetTableReference(tableName);
 
-            TableQuery<DynamicTableEntity> query = new TableQuery<DynamicTableEntity>();
+            List<string> selectedColumns = GetSelectedColumns(columns);
+            TableQuery<DynamicTableEntity> query = CreateQuery(filter, selectedColumns);
             List<string> items = new List<string>();
             // i is the position of each entity in the query results, and it counts skipped
             // entities as well as returned ones.
@@ -93,18 +111,28 @@
                     i++;
                     continue;
                 }
-                string jsonString = this.GetJsonFromDynamicTableEntity(entity);
+                string jsonString = this.GetJsonFromDynamicTableEntity(entity, selectedColumns);
                 items.Add(jsonString);
                 i++;
             }
             return items;
         }
 
-        private string GetJsonFromDynamicTableEntity(DynamicTableEntity entity)
+        private string GetJsonFromDynamicTableEntity(DynamicTableEntity entity, List<string> columns)
         {
             var jObj = new JObject();
             jObj.Add("PartitionKey", new JValue(entity.PartitionKey));
             jObj.Add("RowKey", new JValue(entity.RowKey));
+            if (columns != null)
+            {
+                // Every row gets the same names in the requested order, whatever the entity holds.
+                foreach (string column in columns)
+                {
+                    if (column != "PartitionKey" && column != "RowKey")
+                        jObj.Add(column, GetColumnValue(entity, column));
+                }
+                return jObj.ToString();
+            }
             foreach (var property in entity.Properties)
             {
                 // JObject.Add throws on a duplicate name, so a property that shares a name with an
@@ -112,6 +140,44 @@
                 jObj.Add(property.Key, new JValue(property.Value.PropertyAsObject));
             }
             return jObj.ToString();
+        }
+
+        private JValue GetColumnValue(DynamicTableEntity entity, string column)
+        {
+            // Timestamp is a member of the entity and is not found among its Properties.
+            if (column == "Timestamp")
+                return new JValue(entity.Timestamp.UtcDateTime);
+
+            EntityProperty property;
+            if (entity.Properties.TryGetValue(column, out property) && property != null)
+                return new JValue(property.PropertyAsObject);
+
+            return JValue.CreateNull();
+        }
+
+        private List<string> GetSelectedColumns(IEnumerable<string> columns)
+        {
+            if (columns == null)
+                return null;
+
+            // The keys are always requested, because every row is written with them.
+            var selected = new List<string> { "PartitionKey", "RowKey" };
+            foreach (string column in columns)
+            {
+                if (!string.IsNullOrEmpty(column) && !selected.Contains(column))
+                    selected.Add(column);
+            }
+            return selected;
+        }
+
+        private TableQuery<DynamicTableEntity> CreateQuery(string filter, List<string> columns)
+        {
+            var query = new TableQuery<DynamicTableEntity>();
+            if (!string.IsNullOrEmpty(filter))
+                query = query.Where(filter);
+            if (columns != null)
+                query = query.Select(columns);
+            return query;
         }
 
         public string ConvertDateTimeToJsonStr(DateTime date)
